While a BtnNumeric is being edited, the only way to change the number is to retype it, and merely opening and leaving the box replaces the stored value with its rounded text. Up and Down should move the number by one step, PageUp and PageDown by ten, and the mouse wheel by one per notch without scrolling the parent. Results stay within the allowed range and remain provisional until the edit is kept. Steps default to 1 for whole-number display and 0.1 otherwise; forms can choose another through SetStep(float), zero or less restoring the default. Unreadable text is left alone. Stepping, or leaving the text as it was, must not lose hidden decimals.

At present an edit is purely textual. OnClick copies the button's Text into the box, the user types, and EndEdit parses whatever the box contains and passes it through Limit into m_value. The key handler knows only Enter and Escape. For a control whose whole job is adjusting a number such as a width or a height, a small nudge means reading the old figure, doing the sum and typing the result.

There is a second weakness in the same path, and it matters for stepping. The text is rounded by the format in ShowValue, either "0" or "0.##", while m_value keeps more digits. Because the box starts from the rounded text and EndEdit parses it back, opening the box and pressing Enter without touching anything writes the rounded number into m_value. With 12.756 stored, the box opens on "12.76" and Enter leaves 12.76. With whole-number display, 12.75 opens as "13" and becomes 13.

If I add stepping on top of that by parsing the text, adding a step and writing the text again, every key press rounds the number once more. In whole-number display, a step from 12.75 starts at 13 and gives 14, so the hidden quarter disappears at the first press. A nudge of one should change the value by one, so I want the full number to travel along with the text.

My approach is to remember two things while the box is open: the text that the control itself puts there, and the exact number this text stands for. Reading the box then has one rule. If the trimmed text is still the remembered one, the answer is the remembered number; otherwise the user has typed something, and it is parsed in the current culture exactly as today. EndEdit and the stepping code share this reading, so they cannot disagree about what the box means.

Simply showing more digits in the box is the obvious alternative, and I reject it. It would make the user edit a long figure where the button shows a short one, and the present comment in OnClick says plainly that seeing the rounded value is intended. The text box's own modified flag is another candidate, but comparing the text has a pleasant side effect: typing a digit and deleting it again returns to the exact stored number. The price is that someone who deliberately retypes "12.76" over a stored 12.756 keeps 12.756, and as both show identically I accept that.

In OnClick I keep copying Text into the box instead of formatting m_value directly. Text is an ordinary button property, and a form could probably assign it on its own. If it differs from the formatted value, the remembered text does not match, and the box content is parsed just as it is now. That confines the new behaviour to text that really represents m_value.

Stepping changes only the box and the remembered pair, never m_value. That fits the existing contract of the edit: Enter or leaving the box keeps the number, Escape drops it. The alternative, calling SetValue on each press, would make Escape unable to restore the old value unless I stored that as well, and it would rewrite the button's text in the middle of an edit.

Each stepped number goes through Limit before it is shown, so the box never steps to something that EndEdit would then alter under the same bounds. With a maximum of 100 and a box at 99.95, one step of 0.1 shows 100 instead of 100.05. A number typed beyond the range is also drawn back to the bound by the first step. EndEdit still applies Limit itself, which keeps the behaviour for untouched values when a form changes the bounds after the value is set.

The arithmetic needs some care because the values are floats and 0.1 has no exact binary form. I add in double and round the sum to six decimals before going back to float. That removes the tiny residue which could otherwise remain when stepping down to zero, and it is far finer than the two decimals the button displays. Taking 12.756 with the default step, one Up gives 12.856, the box shows "12.86", and Enter stores 12.856. Under the present lines Up has no stepping effect at all, and Enter stores 12.76.

For the step size, whole-number display naturally suggests 1 and two-decimal display suggests 0.1. A fixed choice is not enough, though, because forms here convert lengths into the current unit before handing over bounds, and a sensible nudge differs between units. SetStep sits beside SetMinValue and SetMaxValue and follows their shape. Zero or a negative number means the default, so a form can return to it and nobody can reverse the direction of the keys by accident. Forms that never call it simply get the default.

For the keys I compare KeyData instead of KeyCode, so only the bare keys step and combinations such as Shift+Up still reach the text box. Enter and Escape continue to use KeyCode and are checked first, so their handling does not move. Suppressing the key press after a step prevents the box from also moving the caret. After each step I select the whole text, as OnClick does on opening, so typing straight afterwards replaces the number.

The wheel has two traps. Fine-grained wheels and touchpads can report less than a full notch per message, so dividing each delta on its own would lose all the small movements; I accumulate the delta and carry the remainder over, clearing it when a new edit opens. Also, an unhandled wheel message goes on to the parent, which could scroll a panel while the number changes. Marking the event as handled stops that, even when a particular message does not yet complete a notch.

When the box is empty or holds something unparsable, a step does nothing and leaves the text where it is. Starting from m_value instead would throw away what the user is halfway through typing. EndEdit still treats such text as it does today: m_value stays, and ShowValue restores the old display. Splitting the formatting out of ShowValue lets the box and the button use the same rounding, which the text comparison relies on.

A test should pin down that an untouched edit of 12.756 leaves GetValue at 12.756, that one step up from there followed by Enter gives 12.856, and that Escape after several steps leaves the original. It should also cover a step stopping at the maximum, a typed number still being parsed and limited, two half-notch wheel messages making a single step, and SetStep with zero returning to 0.1 or 1 according to the display. Some forms read GetValue to pass a width on, so they now receive the unrounded number after an untouched edit, which is the outcome I want.

@@ -1,9 +1,12 @@
 /*
  * Shows a float value as the button's text and lets the user replace it through a hidden child
  * TextBox. A click, when editing is allowed, lays the box over the button. Enter, Escape or
- * leaving the box ends the edit through EndEdit, which parses the text, bounds it with Limit and
- * rewrites the text with ShowValue. SetValue takes the same Limit-then-ShowValue path, so a value
- * from code is bounded the same way as a typed one.
+ * leaving the box ends the edit through EndEdit, which reads the box, bounds the value with Limit
+ * and rewrites the text with ShowValue. SetValue takes the same Limit-then-ShowValue path, so a
+ * value from code is bounded the same way as a typed one.
+ * While the box is open, Up, Down, PageUp, PageDown and the mouse wheel move the number in it
+ * through StepBox. The box shows rounded text, so the full number behind that text is kept beside
+ * it, and TryReadBox returns that number until the user types something else.
  */
 using System;
 using System.Drawing;
@@ -38,6 +41,27 @@
         /// from running twice.
         /// </summary>
         private bool m_editing;
+        /// <summary>
+        /// How many steps PageUp and PageDown move the number at once.
+        /// </summary>
+        private const int PageSteps = 10;
+        /// <summary>
+        /// Decimals kept after a step; enough to hide float residue without touching real digits.
+        /// </summary>
+        private const int StepDecimals = 6;
+        /// <summary>
+        /// The step set by SetStep; zero or less means the default of GetStep.
+        /// </summary>
+        private float m_step;
+        /// <summary>
+        /// The text the control itself last gave the box, and the full number it stands for.
+        /// </summary>
+        private string m_editText = string.Empty;
+        private float m_editValue;
+        /// <summary>
+        /// Wheel movement that does not yet make up a whole notch.
+        /// </summary>
+        private int m_wheelDelta;
         private bool m_paintBorder;
         private Color m_borderColor = Color.Red;
         #endregion
@@ -47,6 +71,7 @@
             m_textBox = new TextBox { Visible = false, TextAlign = HorizontalAlignment.Center };
             m_textBox.KeyDown += OnTextBoxKeyDown;
             m_textBox.Leave += OnTextBoxLeave;
+            m_textBox.MouseWheel += OnTextBoxMouseWheel;
             Controls.Add(m_textBox);
             Init();
             ShowValue();
@@ -124,14 +149,26 @@
             m_maxValue = value;
         }
 
+        /// <summary>
+        /// Sets how far one arrow key press or wheel notch moves the number during an edit. Zero or
+        /// less restores the default: 1 when the value is shown as a whole number, 0.1 otherwise.
+        /// </summary>
+        public void SetStep(float value)
+        {
+            m_step = value;
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
             if (m_editable && !m_editing)
             {
                 m_editing = true;
-                // The edit starts from the shown text, so the user sees the rounded value, not the
-                // full stored one.
+                m_wheelDelta = 0;
+                // The edit starts from the shown text, so the user sees the rounded value. The full
+                // stored one is remembered with its text, so an untouched box does not round it.
+                m_editValue = m_value;
+                m_editText = FormatValue(m_value);
                 m_textBox.Text = Text;
                 // The box is inset 4 pixels left and right and centred vertically; Math.Max stops
                 // the width going negative on a button narrower than 8 pixels.
@@ -164,6 +201,34 @@
             {
                 e.SuppressKeyPress = true;
                 EndEdit(e.KeyCode == Keys.Enter);
+                return;
+            }
+
+            int steps = StepsForKey(e.KeyData);
+            if (steps != 0)
+            {
+                // Suppressed so that the box does not move its caret as well.
+                e.SuppressKeyPress = true;
+                StepBox(steps);
+            }
+        }
+
+        private void OnTextBoxMouseWheel(object sender, MouseEventArgs e)
+        {
+            // Marked as handled so that a scrollable parent stays still while the number changes.
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+
+            // Fine wheels report parts of a notch; the parts are added up until a notch is full.
+            m_wheelDelta += e.Delta;
+            int notches = m_wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            m_wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                StepBox(notches);
             }
         }
 
@@ -184,9 +249,8 @@
             m_editing = false;
             float value;
             // Escape, empty or unparsable text leaves m_value unchanged, and ShowValue then
-            // restores the old text. Parsing uses the current culture, as ShowValue does, so
-            // "12,5" reads as 12.5 where the comma is the decimal separator.
-            if (keep && float.TryParse(m_textBox.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            // restores the old text.
+            if (keep && TryReadBox(out value))
             {
                 m_value = Limit(value);
             }
@@ -205,9 +269,72 @@
 
         private void ShowValue()
         {
+            Text = FormatValue(m_value);
+        }
+
+        private string FormatValue(float value)
+        {
             // Only the text is rounded: 12.75 shows as "13" with DisplayValueAsInteger and as
-            // "12.75" without it, while m_value keeps 12.75.
-            Text = m_value.ToString(m_displayValueAsInteger ? "0" : "0.##", CultureInfo.CurrentCulture);
+            // "12.75" without it, while the number itself keeps 12.75.
+            return value.ToString(m_displayValueAsInteger ? "0" : "0.##", CultureInfo.CurrentCulture);
+        }
+
+        private bool TryReadBox(out float value)
+        {
+            string text = m_textBox.Text.Trim();
+            // Text that the control wrote itself stands for the full number, not the rounded one.
+            if (text == m_editText)
+            {
+                value = m_editValue;
+                return true;
+            }
+
+            // Parsing uses the current culture, as FormatValue does, so "12,5" reads as 12.5 where
+            // the comma is the decimal separator.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        private static int StepsForKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so Shift+Up and the like are left to the box.
+            switch (keyData)
+            {
+                case Keys.Up:
+                    return 1;
+                case Keys.Down:
+                    return -1;
+                case Keys.PageUp:
+                    return PageSteps;
+                case Keys.PageDown:
+                    return -PageSteps;
+                default:
+                    return 0;
+            }
+        }
+
+        private double GetStep()
+        {
+            if (m_step > 0f)
+            {
+                return m_step;
+            }
+            return m_displayValueAsInteger ? 1.0 : 0.1;
+        }
+
+        private void StepBox(int steps)
+        {
+            float value;
+            // Empty or unparsable text is left for the user to finish.
+            if (!TryReadBox(out value))
+            {
+                return;
+            }
+
+            // Only the box changes here; m_value waits for EndEdit, so Escape still drops it all.
+            m_editValue = Limit((float)Math.Round(value + steps * GetStep(), StepDecimals));
+            m_editText = FormatValue(m_editValue);
+            m_textBox.Text = m_editText;
+            m_textBox.SelectAll();
         }
     }
 }
